Simplify how the transform view reacts to states. Choosing a snapshot and applying it are tangled together in the state change handler, and the method that receives the state names treats first and later calls differently, so a later call can wipe a list the caller still owns. Repeated calls should behave like the first and leave callers' lists untouched. Which snapshot applies to a state must not change.

OnStateChange does two jobs in one loop. It searches Elements for the first one whose IncludeStates contains the state, applies that element's Data and returns from inside the loop; if nothing matches, it falls through to a second Apply call on Default. The question "which snapshot belongs to this state" therefore has no single answer in the code, only two exits that each repeat the write to Target. SetStates has a similar split: an element without a list gets a reference to the incoming one, while an element that already has a list has it cleared and refilled.

That second split is more than untidy, because the two branches work against each other. After the first call the element's list is the caller's list, so the refill on the next call modifies an object the element does not own. If a caller passes the same list holding Open and Closed twice, the first call stores it, and the second clears it and then appends the now empty list to itself. The elements, _states and the caller all end up with zero names. If the second call brings a different list, the first one is silently overwritten with the new names.

For SetStates I want a plain assignment for every element. Passing the same Open and Closed list twice then leaves both names in place, and passing a new list leaves the old one as it was. The alternative is to give each element its own copy, but that keeps a null check or an allocation per element and drops the sharing that the first call already sets up. Nothing in this method needs to write to the list, so sharing is enough, and the summary comment has to say so instead of describing two cases.

For OnStateChange I move the search into a small private method that returns either the matching Data or Default, leaving the handler with one Apply. The order of the search stays the same: if two elements both include Open, the earlier one still wins, and a state such as Hidden that no element includes still yields Default. The check for a missing Target stays ahead of the search, so nothing is looked up or applied without one.

One consequence is worth knowing: a null list on a later call is now stored, as it already is on the first call, where today AddRange would throw after the clear. Code that kept a reference to an element's old list and expected it to be refilled would stop seeing updates; I think that is unlikely, but it should be checked. Tests should pin down that calling SetStates twice with one list keeps its names, that a second list leaves the first unchanged, and that matching, overlapping and unmatched states select the same snapshot as before.

@@ -101,21 +101,29 @@
             if (Target == null)
                 return;
 
+            FindData(state).Apply(Target);
+        }
+
+        /// <summary>
+        /// Returns the snapshot of the first element that includes the state, or Default when no
+        /// element does.
+        /// </summary>
+        private TransformData FindData(string state)
+        {
             foreach (var element in Elements)
             {
                 if (element.IncludeStates.Contains(state))
                 {
-                    element.Data.Apply(Target);
-                    return;
+                    return element.Data;
                 }
             }
 
-            Default.Apply(Target);
+            return Default;
         }
 
         /// <summary>
-        /// Elements with no list store a reference to states, while existing lists are refilled in
-        /// place.
+        /// Every element stores a reference to states. The list belongs to the caller and is never
+        /// modified here.
         /// </summary>
         public override void SetStates(List<string> states)
         {
@@ -123,13 +131,6 @@
 
             foreach (var element in Elements)
             {
-                if (element.States != null)
-                {
-                    element.States.Clear();
-                    element.States.AddRange(states);
-
-                    continue;
-                }
                 element.States = states;
             }
         }
